The result screen's data holder can show only one skip ticket result at a time. When a player burns skip tickets on the same quest in several batches, each new result replaces the last, so only the final batch's experience, money and rewards are left to show. We want to add a further result to the one already held, with totals summed, capped at the int maximum, and countable rewards merged across batches. The number of results included should be readable. A result for another quest, or one arriving in another mode, should start afresh. Existing setters must give what they give today.

SetSkipTicketResult is the only way to get skip ticket earnings into this class, and it is strictly a replacement. It assigns PlayerExp and Money, overwrites every slot of SamuraiExp, and clears RewardAll_Collect before collecting the new rewards. That is right for a single result, but a second call wipes everything the first one brought in.

Two batches on the same quest show the gap. Say the first carries 500 money, 40 experience in slot 0 and a countable item with count 3, and the second carries 300 money, 25 experience in slot 0 and the same item with count 2. Under the present lines, after both calls Money is 300, SamuraiExp[0] is 25 and the item stands at 2. With the new method used for the second batch, Money is 800, SamuraiExp[0] is 65 and there is one entry with count 5.

The caller could do the summing itself, since the fields are public. But then the rule for rewards would have to exist twice: money entries skipped, countable items with the same category and ID merged, the rest appended. The merge comment already describes that rule against whatever entries are in RewardAll_Collect, so it carries over to a second result as soon as the list is not cleared first. The summing belongs here.

I considered making SetSkipTicketResult itself accumulate whenever the quest matches. That would change what existing callers get: the result screen's controller keeps one instance in a field and calls this setter, so a second showing would quietly include the first. Replacing and adding are different intentions, so adding gets its own public method, AddSkipTicketResult, and the setter keeps its meaning.

To keep the two from drifting apart, both go through one private method, AccumulateSkipTicketResult, which holds the summing and the reward loop. SetSkipTicketResult first zeroes the slots, PlayerExp and Money, clears the list and resets the counter, then accumulates. Adding an amount to zero yields that amount, so a lone result gives the same numbers as the direct assignments, and the list is still emptied before any reward goes in.

There is one ID for the whole holder, and the screen looks up its quest from it. Summing earnings from two quests under one ID would put the wrong quest's name on part of the money. So AddSkipTicketResult combines only when the holder is already in skip ticket mode and the ID matches; otherwise it hands over to SetSkipTicketResult and starts afresh. The cost is that adding a result for another quest drops the earlier totals, and the method's summary says so plainly.

That same mode check covers the very first call. A new instance is in Normal mode, so a caller looping over batches can call AddSkipTicketResult for each one without treating the first specially. If a tower or normal quest result was held before, its experience and money do not leak into the skip ticket totals, because the setter zeroes them first.

Summing makes large numbers more likely. The present lines cast each total to int, which suggests the source types are wider, and adding two such ints can wrap. With PlayerExp at 2000000000 and another 500000000 arriving, plain int addition would normally give -1794967296, and the screen, which plays the player experience step only when the value is above zero, would skip it. AddCapped does the sum in long and stops at int.MaxValue, so this case gives 2147483647. I leave the casts themselves alone, since changing how a single oversized total converts would alter today's results. Reward counts are not capped either; they go through the existing merge.

The screen may want to tell a combined result from a single one, for instance in a heading, so I also expose SkipTicketResultCount. It is 1 after SetSkipTicketResult and rises by one with each result added for the same quest. It counts results, not tickets, because one result may well cover several tickets. SetTower and SetNormalQuest put it back to 0, so a reused instance never reports a leftover number in those modes.

One hazard is worth a comment. An appended reward is the incoming result's own cItem object, and a later match raises Count on that object. Passing the same result in twice would therefore start from counts that have already grown. Copying the items would avoid this, but I would have to check how a cItem can safely be built, and a screen has no reason to hand over one batch twice. The comment above the loop states the expectation instead.

A test should pin the two-batch example above, with its 800 money, 65 experience, single merged entry of 5 and a count of 2. It should also check that an uncountable item present in both batches appears twice, and that a result with a different ID leaves only its own numbers and a count of 1. Calling SetSkipTicketResult after an add, with a fresh result, should likewise leave only that result's values.

The remaining cases are small: adding to a new instance matches setting, a sum past the int maximum stays at int.MaxValue, and SetTower or SetNormalQuest returns the count to 0. Nothing changes for the result screen until it calls the new method, since every existing member keeps its name and type. The class comment gains a sentence about adding, so a reader learns there that several batches can be read as one.

@@ -4,6 +4,8 @@
  * sources. A caller creates it and then calls one of SetTower, SetNormalQuest or
  * SetSkipTicketResult, which also records the mode that IsNormal, IsTower and IsSkipTicket report.
  * Any field the chosen setter does not touch keeps its constructor value.
+ * AddSkipTicketResult adds a further skip ticket result for the same quest to the one already
+ * held, so that several batches can be read as one result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public List<cItem> RewardAll_Collect;
         private cSkipTicketResultParam m_SkipTicketResult;
 
+        /// <summary>
+        /// Number of skip ticket results summed up in the fields above. Zero in the other modes.
+        /// </summary>
+        private int m_SkipTicketResultCount;
+
         public cFieldUIResultParam()
         {
             // Seven slots. The setters copy into this array rather than replacing it.
@@ -42,6 +49,7 @@
         public void SetTower(cTower tower)
         {
             Mode = eMode.Tower;
+            m_SkipTicketResultCount = 0;
             PlayerExp = tower.PlayerExp;
             for (int index = 0; index < tower.SamuraiExp.Length; ++index)
                 SamuraiExp[index] = tower.SamuraiExp[index];
@@ -51,6 +59,7 @@
         public void SetNormalQuest(cFieldData data)
         {
             Mode = eMode.Normal;
+            m_SkipTicketResultCount = 0;
             FieldData = data;
             ID = data.ID;
             // Copies only as many slots as both arrays hold, so a shorter source leaves the
@@ -61,19 +70,59 @@
             Money = data.MoneyResult;
         }
 
+        /// <summary>
+        /// Replaces whatever is held with this one skip ticket result.
+        /// </summary>
         public void SetSkipTicketResult(cSkipTicketResultParam param)
         {
             Mode = eMode.SkipTicket;
             ID = param.ID;
             for (int index = 0; index < SamuraiExp.Length; ++index)
-                SamuraiExp[index] = (int) param.TotalSamuraiExp[index];
-            PlayerExp = (int) param.TotalPlayerExp;
-            Money = (int) param.TotalMoney;
+                SamuraiExp[index] = 0;
+            PlayerExp = 0;
+            Money = 0;
+            RewardAll_Collect.Clear();
+            m_SkipTicketResultCount = 0;
+            AccumulateSkipTicketResult(param);
+        }
+
+        /// <summary>
+        /// Adds a further skip ticket result to the one already held. Only results for the same
+        /// quest are combined. If another mode or another quest is held, that is dropped and
+        /// this result starts afresh, as with SetSkipTicketResult.
+        /// </summary>
+        public void AddSkipTicketResult(cSkipTicketResultParam param)
+        {
+            if (Mode != eMode.SkipTicket || ID != param.ID)
+            {
+                SetSkipTicketResult(param);
+                return;
+            }
+            AccumulateSkipTicketResult(param);
+        }
+
+        /// <summary>
+        /// Adds two amounts and stops at int.MaxValue instead of wrapping to a negative number.
+        /// </summary>
+        private static int AddCapped(int total, int amount)
+        {
+            long sum = (long) total + amount;
+            return sum > int.MaxValue ? int.MaxValue : (int) sum;
+        }
+
+        private void AccumulateSkipTicketResult(cSkipTicketResultParam param)
+        {
+            ++m_SkipTicketResultCount;
+            for (int index = 0; index < SamuraiExp.Length; ++index)
+                SamuraiExp[index] = AddCapped(SamuraiExp[index], (int) param.TotalSamuraiExp[index]);
+            PlayerExp = AddCapped(PlayerExp, (int) param.TotalPlayerExp);
+            Money = AddCapped(Money, (int) param.TotalMoney);
             // Money entries are skipped. A countable item whose category and ID match an existing
             // entry adds its Count to that entry, and anything else is appended. Example: two
             // countable entries for the same item with counts 3 and 2 end up as one entry with
-            // count 5.
-            RewardAll_Collect.Clear();
+            // count 5, whether they come from one result or from two.
+            // Appended entries are the result's own cItem objects, and merging raises their Count,
+            // so each result should be passed in only once.
             foreach (var allFromData in param.RewardAll)
             {
                 var isHandled = false;
@@ -113,6 +162,14 @@
             get { return Mode == eMode.SkipTicket; }
         }
 
+        /// <summary>
+        /// How many skip ticket results the totals include. This counts results, not tickets.
+        /// </summary>
+        public int SkipTicketResultCount
+        {
+            get { return m_SkipTicketResultCount; }
+        }
+
         private enum eMode
         {
             Normal,
